On the crossings template, the dropdown above "Lista de novos cruzamentos" offers Usado, Nova Construção and Bom estado, but choosing one changes nothing, and the four cards below it are word-for-word the same. The page therefore cannot demonstrate how a buyer's new crossings are narrowed down. Choosing a status should leave only the crossings with that status, clearing the choice should bring them all back, and a status with no crossings should show a short message. Each new crossing should show its own details and its status. The favourites should look as they do today.

The dropdown over the new crossings is purely decorative at the moment. It receives a popup height and width, a control width, a placeholder, a data source and the field settings that map ID to its value and Text to its label. It receives neither a value nor a callback, so whatever the user picks stays inside the control and the page never learns of it.

The cards below have a matching problem. The list is four separate calls to PropertyCard, all with DeleteOnlyMenu, and the only thing that varies is the column class. Title, reference, price and size are literals inside PropertyCard, so every card reads REF C23434342 at 2 150 000 €. Nothing ties a card to Usado or Bom estado, so even a wired dropdown would have nothing to compare against.

So the work has two halves: give the new crossings some data with a status, then let the dropdown drive which of them are drawn. I do both together, because filtering four identical cards would only change a count, and nobody could tell which ones had stayed.

For the data I add a small private Crossing type with StatusID, Title, Reference, Price and Summary, and a fixed list of four. Their references run from C23434343 to C23434346. The first and last carry PropertyStatus1, and the two in the middle carry PropertyStatus3. StatusID reuses the IDs already in LocalData rather than a second set of names, so the value the dropdown hands over can be compared directly and the label on the card comes from the same Text the user picked.

I leave PropertyStatus2 without a crossing on purpose. This is a mock-up, and a filter with no results is one of the states worth seeing. With these samples, Nova Construção leads to the empty message instead of leaving that branch unreachable.

On the dropdown I use Value and ValueChanged, backed by a field on the page. The callback is created with the page as its receiver, so Blazor renders the page again once the handler has stored the choice, and I need no explicit refresh call. Hiding cards through script is the other route, but it would split the state between browser and component for no gain, since the component already builds every card. I also turn on the control's clear button; without it a user who has picked a status has no way back to the full list. Clearing hands over null, which is also the field's starting value, so both cases mean that everything is shown.

Take Usado as an example. Under the present lines the control displays Usado and the same four cards remain. Under the new ones OnStatusChanged receives PropertyStatus1, the filter keeps C23434343 and C23434346, and each card has Usado beneath its size. Picking Nova Construção passes PropertyStatus2, nothing matches, and the row shows "Nenhum cruzamento com este estado." across its full width.

The margins need some care. Today the first three cards use my-4 and the fourth uses mb-4. The fourth is the one that wraps onto a second line, since col-md-4 fits three across. If I stored the class with each crossing, C23434346 would keep mb-4 after Usado is picked and sit higher than its neighbour in the same line. I therefore choose the class by position: indexes 0 to 2 get my-4 and anything later gets mb-4. The unfiltered list keeps exactly the classes it has now, and a filtered one lines up.

The whitespace between cards also survives. At present one separator is written before the first card and one after each card except the last, which amounts to a separator before every card. The loop writes it that way, so the full list has the same spacing as before.

Blazor's sequence numbers have to stay literals tied to a place in the code. Three new attributes on the dropdown push the later numbers up, so I renumber the child content, the field settings and the card markup. Inside the loop the same two numbers recur on each pass, which is what the framework expects from repeated content. Deriving a number from the index would be the mistake, and I leave a comment there saying so.

The favourites share PropertyCard, so they have to pass a crossing as well. They get one sample holding exactly the title, reference, price and size that are literals today. The status text is an optional last parameter that defaults to empty, and the status paragraph is only written when there is some text. The favourites pass none, so their markup comes out as it does now. The photo and the agent picture stay common to all cards, and the action menu is still passed in by the caller.

PropertyCard keeps joining its inputs into HTML without encoding them. That is already its stated contract for the column class and the menu, and I extend the comment to the crossing's texts and the status. The sample strings contain nothing that needs escaping. The status label is looked up with First, so a sample carrying an ID that LocalData does not know fails at once rather than showing a blank label, and the comment on the list states that rule.

One limit remains. The heart on each card is a plain checkbox inside the markup, and the component does not hold its state. When the filter changes and a card is redrawn, a tick made there is probably lost. Remembering favourites is a separate behaviour with its own questions, so I leave it out. Whether any page script attaches itself to individual cards still has to be checked, since redrawn cards would lose that too.

The existing template test pairs this page with the text "Cruzamentos", and neither the page's type nor that heading is touched. A more specific test should render the wide layout and expect four new crossings with mb-4 only on the last. It should then raise the dropdown's callback with PropertyStatus1 and look for C23434343 and C23434346, both with my-4, and no C23434344. PropertyStatus2 should give the message and no new crossing, null should bring all four back, and both favourites should still read C23434342 in every one of those states.

@@ -1,13 +1,15 @@
 /*
- * Renders a static mock-up of a buyer's property crossings page, and picks the layout by viewport
+ * Renders a sample-data mock-up of a buyer's property crossings page, and picks the layout by viewport
  * width through BlazorSize media queries. At 767.98px or narrower only a tall empty placeholder
  * section is shown. Wider screens get BuildWideLayout, which writes a breadcrumb, a header, a
- * favourites row and a list of new crossings. Card HTML is built as strings by PropertyCard, with
+ * favourites row and a list of new crossings, which the status dropdown above it can narrow down.
+ * Card HTML is built as strings by PropertyCard, with
  * Indent adding line breaks and spacing, and each card gets one of two fixed dropdown menus. After
  * the first render a JavaScript carousel initializer runs through IJSRuntime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +58,42 @@
         new Property { ID = "PropertyStatus2", Text = "Nova Construção" },
         new Property { ID = "PropertyStatus3", Text = "Bom estado" },
     };
+
+    /// <summary>
+    /// Status ID picked in the dropdown; null while nothing is picked, which shows every new crossing.
+    /// </summary>
+    private string selectedStatusID;
+
+    private static readonly Crossing FavouriteCrossing = new Crossing
+    {
+        Title = "Apartamento T3 em zona residencial jhjhh kjhkjhkjhjk kjhkjh",
+        Reference = "C23434342",
+        Price = "2 150 000 €",
+        Summary = "T3 - 180m2",
+    };
+
+    /// <summary>
+    /// Every StatusID must be one of the IDs in LocalData, because the card shows the matching Text.
+    /// </summary>
+    private static readonly List<Crossing> NewCrossings = new List<Crossing>
+    {
+        new Crossing { StatusID = "PropertyStatus1", Title = "Apartamento T3 em zona residencial", Reference = "C23434343", Price = "1 150 000 €", Summary = "T3 - 160m2" },
+        new Crossing { StatusID = "PropertyStatus3", Title = "Moradia T4 com jardim", Reference = "C23434344", Price = "1 480 000 €", Summary = "T4 - 240m2" },
+        new Crossing { StatusID = "PropertyStatus3", Title = "Apartamento T2 com varanda", Reference = "C23434345", Price = "690 000 €", Summary = "T2 - 95m2" },
+        new Crossing { StatusID = "PropertyStatus1", Title = "Apartamento T1 no centro", Reference = "C23434346", Price = "415 000 €", Summary = "T1 - 60m2" },
+    };
+
+    /// <summary>
+    /// The texts that differ from card to card; StatusID stays unset for the favourites.
+    /// </summary>
+    private class Crossing
+    {
+        public string StatusID { get; set; }
+        public string Title { get; set; }
+        public string Reference { get; set; }
+        public string Price { get; set; }
+        public string Summary { get; set; }
+    }
 
     /// <summary>
     /// The property names are referenced by string in DropDownListFieldSettings, so renaming one
@@ -118,8 +156,8 @@
         builder.AddAttribute(19, "class", "m-4");
         builder.AddMarkupContent(20,
             "<div class=\"row\"><div class=\"col-12\"><h4 class=\"mb-2\">Favoritos</h4></div>\r\n"
-            + Indent(40) + PropertyCard("col-6 col-md-4", FullMenu) + "\r\n"
-            + Indent(40) + PropertyCard("col-6 col-md-4", FullMenu) + "</div>\r\n"
+            + Indent(40) + PropertyCard("col-6 col-md-4", FullMenu, FavouriteCrossing) + "\r\n"
+            + Indent(40) + PropertyCard("col-6 col-md-4", FullMenu, FavouriteCrossing) + "</div>\r\n"
             + Indent(36));
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "row mt-5");
@@ -134,23 +172,37 @@
         builder.AddAttribute(29, "Width", "300px");
         builder.AddAttribute(30, "Placeholder", "Ver cruzamentos de hoje");
         builder.AddAttribute(31, "DataSource", (IEnumerable<Property>)LocalData);
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(fieldsBuilder =>
-        {
-            fieldsBuilder.OpenComponent<DropDownListFieldSettings>(33);
-            fieldsBuilder.AddAttribute(34, "Value", "ID");
-            fieldsBuilder.AddAttribute(35, "Text", "Text");
+        builder.AddAttribute(32, "Value", selectedStatusID);
+        builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, OnStatusChanged));
+        builder.AddAttribute(34, "ShowClearButton", true);
+        builder.AddAttribute(35, "ChildContent", (RenderFragment)(fieldsBuilder =>
+        {
+            fieldsBuilder.OpenComponent<DropDownListFieldSettings>(36);
+            fieldsBuilder.AddAttribute(37, "Value", "ID");
+            fieldsBuilder.AddAttribute(38, "Text", "Text");
             fieldsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
-        // Closes only the col-12 column, so the four cards that follow are its siblings inside the
-        // row mt-5 div.
-        builder.CloseElement();
-        builder.AddMarkupContent(36, "\r\n" + Indent(40));
-        builder.AddMarkupContent(37, PropertyCard("col-6 col-md-4 my-4", DeleteOnlyMenu) + "\r\n" + Indent(40));
-        builder.AddMarkupContent(38, PropertyCard("col-6 col-md-4 my-4", DeleteOnlyMenu) + "\r\n" + Indent(40));
-        builder.AddMarkupContent(39, PropertyCard("col-6 col-md-4 my-4", DeleteOnlyMenu) + "\r\n" + Indent(40));
-        // The last card uses mb-4 rather than my-4, so it gets a bottom margin only.
-        builder.AddMarkupContent(40, PropertyCard("col-6 col-md-4 mb-4", DeleteOnlyMenu));
+        // Closes only the col-12 column, so the cards or the message that follow are its siblings
+        // inside the row mt-5 div.
+        builder.CloseElement();
+        var shownCrossings = NewCrossings
+            .Where(crossing => string.IsNullOrEmpty(selectedStatusID) || crossing.StatusID == selectedStatusID)
+            .ToList();
+        // Every pass reuses 39 and 40, as Blazor expects of repeated content; never add the index.
+        for (var index = 0; index < shownCrossings.Count; index++)
+        {
+            var crossing = shownCrossings[index];
+            var statusText = LocalData.First(status => status.ID == crossing.StatusID).Text;
+            // Three cards fit on a line; those after the first line get a bottom margin only.
+            var columnClass = index < 3 ? "col-6 col-md-4 my-4" : "col-6 col-md-4 mb-4";
+            builder.AddMarkupContent(39, "\r\n" + Indent(40));
+            builder.AddMarkupContent(40, PropertyCard(columnClass, DeleteOnlyMenu, crossing, statusText));
+        }
+        if (shownCrossings.Count == 0)
+        {
+            builder.AddMarkupContent(41, Indent(40) + "<div class=\"col-12\"><p class=\"my-4\">Nenhum cruzamento com este estado.</p></div>");
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -166,16 +218,23 @@
     private static string Indent(int width) => "\r\n" + new string(' ', width);
 
     /// <summary>
-    /// columnClass becomes the outer div's class and menuItems is placed inside the dropdown-menu
-    /// div, while every other text is identical for each card. Both arguments are joined in without
-    /// encoding, so they must already be valid HTML.
-    /// </summary>
-    private static string PropertyCard(string columnClass, string menuItems) =>
+    /// Clearing the dropdown hands in null, which brings every new crossing back.
+    /// </summary>
+    private void OnStatusChanged(string statusID) => selectedStatusID = statusID;
+
+    /// <summary>
+    /// columnClass becomes the outer div's class, menuItems is placed inside the dropdown-menu div
+    /// and crossing supplies the title, reference, price and summary; the pictures are identical for
+    /// each card. An empty statusText leaves the status line out. All of these texts are joined in
+    /// without encoding, so they must already be valid HTML.
+    /// </summary>
+    private static string PropertyCard(string columnClass, string menuItems, Crossing crossing, string statusText = "") =>
         "<div class=\"" + columnClass + "\"><a href=\"javascript:void(0);\" class=\"card-btn card-btn--title card-btn--large property-card p-0 text-start\"><div class=\"property-top-details\"><div class=\"property-img\"><img src=\" " + ImageHost + "/assets/images/img-8517_da1b6c4f-6900-4410-beea-8088310c9f5c.jpg?width=560&h=429&mode=crop&scale=both&quality=85\"></div>"
-        + Indent(52) + "<div class=\"property-info text-light\"><p>Apartamento T3 em zona residencial jhjhh kjhkjhkjhjk kjhkjh</p>"
-        + Indent(56) + "<small>REF C23434342</small></div></div>"
-        + Indent(48) + "<div class=\"property-details\"><div class=\"row\"><div class=\"col-9\"><h4 class=\"mb-0\">2 150 000 €</h4>"
-        + Indent(60) + "<p><strong>T3 - 180m2</strong></p></div>"
+        + Indent(52) + "<div class=\"property-info text-light\"><p>" + crossing.Title + "</p>"
+        + Indent(56) + "<small>REF " + crossing.Reference + "</small></div></div>"
+        + Indent(48) + "<div class=\"property-details\"><div class=\"row\"><div class=\"col-9\"><h4 class=\"mb-0\">" + crossing.Price + "</h4>"
+        + Indent(60) + "<p><strong>" + crossing.Summary + "</strong></p>"
+        + (statusText == "" ? "" : Indent(60) + "<p class=\"mb-0\">" + statusText + "</p>") + "</div>"
         + Indent(56) + "<div class=\"col-3 text-end\"><img class=\"agent-img\" src=\"" + ImageHost + "/assets/images/agent-photo_e0596820-2fde-4e2e-944b-759be4a6a0a6.png?w=1000&format=jpg&quality=50\" alt=\"Ana Exemplo\" width=\"30px\"></div></div></div></a>"
         + Indent(44) + "<div class=\"property-actions\"><div class=\"favorite-btn\"><input type=\"checkbox\" id=\"favoriteCheckbox\">"
         + Indent(52) + "<label for=\"favoriteCheckbox\"><svg id=\"heart-svg\" viewBox=\"470 405 50 40\" xmlns=\"http://www.w3.org/2000/svg\"><g id=\"Group\" fill=\"none\" fill-rule=\"evenodd\" transform=\"translate(467 392)\"><path d=\"M29.144 20.773c-.063-.13-4.227-8.67-11.44-2.59C7.63 28.795 28.94 43.256 29.143 43.394c.204-.138 21.513-14.6 11.44-25.213-7.214-6.08-11.377 2.46-11.44 2.59z\" id=\"heart\" fill=\"#AAB8C2\"></path></g></svg></label></div>"
